After the clear-primary-key command runs, nothing on it says which keys it actually cleared. On a pipeline's first step, the pipeline key stays in place when the loader and pipeline keys were not judged equivalent, and the analytics keys go only in a warehouse-only model. The caller sees the same silent result in every case, so the UI cannot tell a user that part of the key survived. After a run, the command should report which keys it cleared, and specifically whether the pipeline key was left behind. What gets cleared, and in which order, must stay the same.

The command has several possible outcomes and reports none of them. For the first step it clears the loader's keys, then goes on to the pipeline key only if `keysAreEquivalent` is true. For any other step it clears only the pipeline key. Whenever the pipeline key is cleared, the analytics keys go too if `IsWarehouseOnly()` says so. `Execute` returns void, and the only public property next to it is the `StepId` input, so a caller who wants to know what happened has to work it out again.

Working it out afterwards is not reliable. The comment above the equivalence check explains why: clearing the loader keys changes one side of the comparison. A caller that asks the judge after the run is asking about a different state from the one the command decided on. The command is the only place that holds the right answer at the right moment, so the command should keep it.

The case that matters most is the first step with keys that differ. Today the loader keys are cleared, the pipeline key stays, and the run ends exactly as a full clear would. To a user who asked for the primary key to be cleared, that probably looks like a fault. Leaving the key is deliberate and I keep it that way; what is missing is a means of saying so.

I record the outcome as a flags enum, `PrimaryKeyHolders`, with `Loader`, `Pipeline` and `Analytics`, held in a `ClearedKeys` property. Three separate booleans would also work, but the combinations are the interesting part, and one value is easier to compare and reset. On top of it I add `PipelineKeyKept`, which is true when the loader flag is set and the pipeline flag is not. That is the question a UI message needs answered, and it saves every caller from repeating the mask.

Another route is to decide all the targets first and then clear them in one go. It reads well, but it moves the warehouse-only check ahead of `_pipeline.Loader.ClearKeys()`, while today it comes after. I doubt that judge looks at loader keys, but I have no need to depend on it. Setting each flag directly after its own clearing call leaves the order of judgements and calls as it is. It also keeps the record honest if a later call throws: only the calls that returned are marked.

Take a first step whose keys are not equivalent. Under the present lines the loader keys are cleared and the caller learns nothing; under the new ones `ClearedKeys` is `Loader`, value 1, and `PipelineKeyKept` is true. Take a first step with equivalent keys in a warehouse-only model: all three clears happen as they do now, `ClearedKeys` becomes 7, and `PipelineKeyKept` is false. A later step in a model that is not warehouse-only gives `Pipeline`, value 2, and `PipelineKeyKept` is false again, because the loader was never touched.

A command object can be executed more than once, so `Execute` sets `ClearedKeys` back to `None` before it enters the validation runner. Doing this outside the lambda means a runner that fails before invoking the action does not leave the previous answer standing. The flags say which clearing calls completed, not whether there was a key to remove, so a loader with no keys still gets its flag. They also say nothing about the validation outcome. If the runner rejects or undoes the work after the action, the flags still describe what the action did, and I state this in the property's comment. How the runner behaves there still has to be checked before a message is built on it.

The setter is private, so the result cannot be supplied from outside, and `StepId` remains the only input. The class carries `UsedInTypeScriptAttribute`, so the new properties may turn up in generated client types. That would be an addition and not a break, but the generated output deserves a look. I leave the attribute off the enum, because whether the client needs that type is a separate decision. The comment at the top of the file gains a sentence about the recorded result.

Tests should pin the three combinations above, plus a first step with equivalent keys in an ordinary model, which gives 3. One test should execute the same command twice with different judge answers and expect only the second result. Another should make the pipeline's `ClearPrimaryKey` throw on a first step and expect `Loader` to be recorded without `Pipeline`. The order of the clearing calls should be asserted as well, since it is meant to stay put.

@@ -4,6 +4,9 @@
  * and pipeline keys were judged equivalent beforehand. For any other step, it clears only the
  * pipeline key. Clearing the pipeline key also clears the analytics keys when the model is
  * warehouse-only.
+ *
+ * Which keys a run cleared is recorded on the command, so that a caller can tell a full clear from
+ * one that left the pipeline key in place.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,26 @@
 
 namespace ObmeDor.UI.Commands
 {
+    /// <summary>
+    /// The places that hold primary keys for a pipeline. The values combine, because one run of the
+    /// command can clear several of them.
+    /// </summary>
+    [Flags]
+    public enum PrimaryKeyHolders
+    {
+        /// <summary>No keys.</summary>
+        None = 0,
+
+        /// <summary>The keys of the pipeline's loader.</summary>
+        Loader = 1,
+
+        /// <summary>The primary key of the pipeline itself.</summary>
+        Pipeline = 2,
+
+        /// <summary>The analytics keys, cleared with the pipeline key in a warehouse-only model.</summary>
+        Analytics = 4
+    }
+
     [UsedInTypeScriptAttribute]
     public class ClearPrimaryKeyColumnCommand : ICommand
     {
@@ -37,8 +60,26 @@
 
         public Guid StepId { get; set; }
 
+        /// <summary>
+        /// The keys that the last call to Execute cleared, or None before the first call. A flag is
+        /// set once the matching clearing call has returned, whether or not there was a key to
+        /// remove. It describes the work done inside the validation run, not the outcome of the
+        /// validation. Revert puts no keys back, so it leaves this value alone.
+        /// </summary>
+        public PrimaryKeyHolders ClearedKeys { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Execute cleared the loader's keys but left the pipeline key
+        /// in place, which happens on the first step when the two were not judged equivalent.
+        /// </summary>
+        public bool PipelineKeyKept =>
+            (ClearedKeys & (PrimaryKeyHolders.Loader | PrimaryKeyHolders.Pipeline)) == PrimaryKeyHolders.Loader;
+
         public void Execute()
         {
+            // Reset outside the run, so that a failing run never shows the result of an earlier one.
+            ClearedKeys = PrimaryKeyHolders.None;
+
             _validationRunner.RunAndValidate(() =>
             {
                 if (IsInitialStep)
@@ -47,6 +88,7 @@
                     // keys changes one side of the comparison.
                     bool keysAreEquivalent = _keysAreEquivalentJudge.AreKeysEquivalent(_pipeline);
                     _pipeline.Loader.ClearKeys();
+                    ClearedKeys |= PrimaryKeyHolders.Loader;
                     if (keysAreEquivalent)
                     {
                         ClearPipelinePrimaryKey();
@@ -64,9 +106,11 @@
             if (_warehouseOnlyModelJudge.IsWarehouseOnly())
             {
                 _pipeline.Analytics.ClearKeys();
+                ClearedKeys |= PrimaryKeyHolders.Analytics;
             }
 
             _pipeline.ClearPrimaryKey();
+            ClearedKeys |= PrimaryKeyHolders.Pipeline;
         }
 
         /// <summary>
